The library's connectivity folder is listed only when the shared instance is created. A connector file added to that folder, or removed from it, while the program runs goes unnoticed until restart, and flushing the cache does not help. Callers should be able to ask for the folder to be read again, via a public rescan() method, so that part library updates take effect in a running session. Existing flushing must behave as before.

The constructor fills m_nameToPathMap by listing the connectivity directory under LDrawHomeDirectory, keeping the first path for each name and skipping names that start with a dot. The only public way to drop state is clear(), and it empties m_loadedConnectivityMap alone. Its own comment says that the name index stays. So the list of known files is frozen at the first use of the library, however often the cache is flushed.

Take a file 9001.conn that is copied into the folder after startup. Today m_nameToPathMap has no entry for it, and after clear() it still has none, so the next lookup through the index misses again and the part looks as if it had no connectors. With rescan() the folder is listed afresh, 9001.conn gets its path, and the null marker that an earlier miss may have left is gone too. The reverse case is a deleted 9002.conn: today its path stays in the index and points at nothing, while after a rescan the name is simply absent.

I considered letting clear() rebuild the index itself. That would turn a cheap flush into a directory listing for everyone who calls it today, so I keep clear() as it is and add a separate method. The listing code moves out of the constructor into BuildNameToPathMap, which both the constructor and rescan() use, so the dot rule and the first-path-wins rule cannot drift apart. The method fills a local dictionary and returns it. Clearing and refilling the existing dictionary in place would be worse, because a lookup on another thread could meet it half filled.

In rescan() the listing runs before the lock is taken, and syncRoot is held only to swap in the new index and empty the cache together. If the listing throws, the old index and cache are both untouched. If the directory no longer exists, the result is an empty index, which is also what the constructor produces in that case. A load already under way on another thread may still store a result based on the old index just after the swap; clear() probably has the same small window, and I accept it here. Callers such as HoleTypeDetector call isConnectivityForModelLoaded before getConnectivityForName, and that order refills the cache after a rescan just as it does after a flush.

A test should add a file to the folder after the instance exists, check that clear() alone does not make it found, then call rescan() and check that it is. It should also cover a removed file and two paths with the same file name, where the first must still win. One thing to check is that the archive manager's GetFiles lists the directory live and does not answer from a listing of its own. The comments that call the index built once, at creation, need rewording as well.

@@ -2,7 +2,8 @@
  * Finds, loads and caches connector lists for part files, handing out copies so callers can change
  * them freely. A part file name is first turned into a connectivity file key, then looked up in
  * three live directories read anew on every call, and otherwise in an index of the library's
- * connectivity folder built once when the single instance is created. isConnectivityForModelLoaded
+ * connectivity folder built when the single instance is created and rebuilt only by rescan.
+ * isConnectivityForModelLoaded
  * loads from that index into the cache, recording null for names with no file, while
  * getConnectivityForName only reads the cache, so for indexed files the first must run before the
  * second. One lock guards instance creation and the cache.
@@ -67,7 +68,16 @@
               StudioPathInfoManager.CustomConnectivityDir
         };
 
-		m_nameToPathMap = new Dictionary<string, string>();
+		m_nameToPathMap = BuildNameToPathMap();
+	}
+
+	/// <summary>
+	/// Lists the library's connectivity folder
+	/// </summary>
+	/// <returns>a new map from file name to path, empty if the folder does not exist</returns>
+	private Dictionary<string, string> BuildNameToPathMap()
+	{
+		Dictionary<string, string> nameToPathMap = new Dictionary<string, string>();
 		string[] paths = new String[] {
 			StudioPathInfoManager.LDrawHomeDirectory + "connectivity",
 		};
@@ -77,13 +87,13 @@
 					String formalizedName = LDrawPathLibrary.extractFileNameFromPath(entryName.Replace("\\","/").Trim());
 					// Names starting with a dot are skipped, and the first path found for a name
 					// wins over later duplicates.
-					if (!formalizedName.StartsWith(".") && !m_nameToPathMap.ContainsKey(formalizedName)) {
-						m_nameToPathMap.Add(formalizedName, entryName.Replace("\\","/").Trim());
+					if (!formalizedName.StartsWith(".") && !nameToPathMap.ContainsKey(formalizedName)) {
+						nameToPathMap.Add(formalizedName, entryName.Replace("\\","/").Trim());
 					}
 				}
 			}
 		}
-
+		return nameToPathMap;
 	}
     private string GetKeyFromFileName(string modelFileName)
     {
@@ -301,9 +311,24 @@
 	public void clear(){
 		lock (syncRoot)
 		{
-			// Only the cache is emptied, null markers included; the name index built at creation
-			// stays.
+			// Only the cache is emptied, null markers included; the name index stays. Use rescan
+			// to renew both.
 			m_loadedConnectivityMap.Clear();
 		}
 	}
+
+	/// <summary>
+	/// read the library's connectivity folder again and flush the cache,
+	/// so that files added or removed since the last reading are noticed
+	/// </summary>
+	public void rescan(){
+		// The folder is listed outside the lock, which is taken only to swap in the result.
+		Dictionary<string, string> nameToPathMap = BuildNameToPathMap();
+		lock (syncRoot)
+		{
+			m_nameToPathMap = nameToPathMap;
+			// Cached lists and null markers may rest on the old index.
+			m_loadedConnectivityMap.Clear();
+		}
+	}
 }
